The helper that puts a manifest resource image on a dialog button is careless about whose image it handles. It disposes whatever background image the button already has, even one it did not create and that another control may still be drawing. It does this before the replacement is loaded, so a wrong resource name leaves the button blank as well as raising the error. The images it creates are also never released when the dialog is disposed. It should release only its own images, keep the current image if loading fails, and clean up with the dialog.

SetButtonBackgroundImageFromResources treats any existing BackgroundImage as its own property. If the button has one, it calls Dispose on it, sets the property to null, and only then builds a Bitmap from the manifest resource stream. Nothing records which images came from this method, and that missing record is the root of two of three related faults.

The first fault is ownership. Assigning an Image to a control does not hand it over; the same instance can sit on several buttons or be held by a derived dialog. Suppose two buttons both have image X as their background and the helper is called for the first. Today X is disposed, the first button gets its new bitmap, and the second still points at X, which GDI+ can no longer draw. The damage appears at the second button's next paint, well away from the call that caused it.

The second fault is the order of work. Take a button showing image A and a call with a name that matches no manifest resource, say "missing.png". The present lines dispose A, set the background to null, and then fail in the Bitmap constructor because the stream is null. The caller gets an exception and the button has also lost a perfectly good picture. If the bitmap is built first, the same constructor fails with the same exception, but A is untouched and still on the button.

The third fault is at the other end of the lifetime. Control disposal in Windows Forms does not dispose BackgroundImage, and the dialog's Dispose handles only the components container before calling the base. The last bitmap put on each button therefore keeps its GDI+ resources until the finalizer gets to it. EditProjectDialog uses the helper for three add buttons, choosing between an enabled and a disabled icon, so one disposed instance of it can leave three such bitmaps behind.

All three are answered by remembering, per button, the image this method created, and by loading the new image before the button is touched. A dictionary keyed by Button fits, since buttons compare by reference and each has at most one current image from here. On a call I load the new bitmap, look up the earlier one created for that button, assign and record the new one, and then dispose the earlier one. An image that came from anywhere else is simply replaced and never disposed.

I considered only moving the Bitmap construction above the disposal. That cures the failed load but still destroys shared images and still leaves the last ones to the finalizer. Tagging the image through its Tag property would avoid a field, but a derived dialog may use Tag itself, and Dispose would then have to walk the control tree and could miss a button that has been taken out of it. Never disposing anything would be safe for sharing, but it would leave a bitmap waiting for the finalizer at every enabled or disabled toggle, which the present code does avoid.

The cost is that a background image assigned by other code, for instance by a derived dialog's designer section, is no longer disposed on the first replacement. It falls to its owner, or to the finalizer if the owner does nothing. I accept that, because the helper cannot tell whether anything else uses the image, and a late release is much milder than a control drawing a dead bitmap.

One mixed case matters: the helper sets image B on a button, and then other code assigns its own image C. The next helper call finds B in the record, replaces C on the button with the new bitmap, and disposes B only. C survives, whereas today C would be disposed and B forgotten.

For the dialog's own disposal I want the release to come after base.Dispose, when the child controls have already been torn down and will not paint again. A button passed to the helper might still outlive the dialog, so if it shows the recorded image its BackgroundImage goes to null before that image is disposed. The release happens only when disposing is true, because a finalizer must not reach into other managed objects, and the record is cleared afterwards so that a second Dispose finds nothing left to do.

Some things deliberately stay. Errors from disposing an image are still swallowed, now in one small method serving both situations. The resource is still looked up in the assembly of the runtime type, and the signature is unchanged, so CopyProjectDialog and EditProjectDialog need no adjustment. I also leave the resource stream open, as today, because GDI+ expects the stream behind a Bitmap to remain usable for the bitmap's lifetime. A replacement now raises BackgroundImageChanged once instead of twice, since there is no intermediate null; I doubt anything depends on that, but it is worth a quick check.

A test can use a small derived dialog with two embedded images. It should pin that an image shared by two buttons is still usable after the helper runs on one of them, that an unknown name throws and leaves the previous image in place and usable, that a second successful call disposes the first created image, and that disposing the dialog releases its created images while an image assigned from outside survives. Reading Width on a disposed Bitmap throws, which makes a simple probe for each of these. Calling Dispose twice belongs there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -16,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The images created by SetButtonBackgroundImageFromResources, by the button they were
+        // created for. Only these belong to the dialog and may be disposed by it.
+        private readonly Dictionary<Button, Image> createdButtonImages = new Dictionary<Button, Image>();
+
         /// <summary>
         /// Initializes the dialog and its designer defaults.
         /// </summary>
@@ -27,24 +32,26 @@
         /// <summary>Sets a certain button background image from a certain manifest resource</summary>
         /// <param name="button">A button instance</param>
         /// <param name="resourceName">A resource name for getting an image</param>
+        /// <remarks>The dialog owns the created image and disposes it. An image that was assigned
+        /// to the button by other code is replaced, but not disposed.</remarks>
         protected void SetButtonBackgroundImageFromResources(Button button, String resourceName)
         {
-            // The old image is released before it is replaced. Errors from disposing it are
-            // ignored so the new image is still set.
-            if (button.BackgroundImage != null)
-            {
-                try
-                {
-                    button.BackgroundImage.Dispose();
-                }
-                catch { }
-                button.BackgroundImage = null;
-            }
-
             // GetType uses the runtime type, so resourceName must be a manifest resource in the
             // derived dialog's assembly. An unknown name gives no stream, and the bitmap cannot be
-            // built.
-            button.BackgroundImage = new Bitmap(GetType().Assembly.GetManifestResourceStream(resourceName));
+            // built. The button is not touched before this has succeeded, so it keeps its image.
+            // The stream stays open because the bitmap needs it as long as it lives.
+            Bitmap newImage = new Bitmap(GetType().Assembly.GetManifestResourceStream(resourceName));
+
+            Image previousImage;
+            createdButtonImages.TryGetValue(button, out previousImage);
+
+            button.BackgroundImage = newImage;
+            createdButtonImages[button] = newImage;
+
+            if (previousImage != null)
+            {
+                DisposeImage(previousImage);
+            }
         }
 
         /// <summary>Gets a help factory, which is purely implementation dependent
@@ -58,8 +65,34 @@
             get { return DefaultHelpFactory.Instance; }
         }
 
+        /// <summary>Releases all images this dialog has created for buttons</summary>
+        private void DisposeCreatedButtonImages()
+        {
+            foreach (KeyValuePair<Button, Image> entry in createdButtonImages)
+            {
+                // A button may outlive the dialog and must not be left with a disposed image.
+                if (entry.Key.BackgroundImage == entry.Value)
+                {
+                    entry.Key.BackgroundImage = null;
+                }
+                DisposeImage(entry.Value);
+            }
+            createdButtonImages.Clear();
+        }
+
+        /// <summary>Releases an image. Errors from disposing it are ignored.</summary>
+        /// <param name="image">An image created by this dialog</param>
+        private static void DisposeImage(Image image)
+        {
+            try
+            {
+                image.Dispose();
+            }
+            catch { }
+        }
+
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the button images created by this dialog.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -70,6 +103,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The child controls are gone by now, so none of them paints a released image.
+            if (disposing)
+            {
+                DisposeCreatedButtonImages();
+            }
         }
 
         #region Windows Form Designer generated code
